Choosing a result method from a string lets values that are not real result methods reach the native model. Enum.Parse accepts any numeric string, so a parameter such as "2" is written straight into the native CreateResultBy field. The same happens when code assigns an out-of-range value to CreateResultBy. The native side then holds an integer that matches neither Lengthen nor Shorten. Only the two defined result methods should be accepted, from the string command or from a direct assignment. Anything else should fail with an argument error, leave the native value alone and raise no change notification.

The CreateResultBy setter casts the incoming ResultMethod to int and writes it into RawNativeModel->CreateResultBy without any check. It then raises PropertyChanged. In C#, an enum variable can hold any integer of its underlying type, so nothing stops a value like (ResultMethod)2 from getting through. The string path has the same problem. OnEnumCreateResultByCommand passes its parameter to Enum.Parse, and its own comment notes that numeric strings are accepted. Enum.Parse does not limit numeric strings to defined members, so "2" parses without complaint to an unnamed ResultMethod and is stored in the native field.

The getter's comment already describes what follows: a native 2 comes back as an unnamed ResultMethod value. Bindings and the native length logic only know Lengthen (0) and Shorten (1). Once the native field holds 2, every reader sees a state the enum does not describe. The problem comes from the write side, because the managed layer is what puts the bad integer there.

I want one rule, defined in one place and used by both write paths. A small private static helper next to the ResultMethod declaration calls Enum.IsDefined(typeof(ResultMethod), value) and throws ArgumentOutOfRangeException when the value is not a defined member. The setter calls it before touching the native field. The command calls it on the parsed value before assigning, so a bad string fails in the command with the parameter name "value". The setter check also stays in place for direct callers.

Another option is to check the string with Enum.IsDefined(typeof(ResultMethod), value) before parsing, which accepts names only. That would stop "0" and "1" from working, and the current comment says numeric strings are supported. Dropping them would change behaviour for any command parameter that passes numbers. Clamping or silently ignoring bad values is also wrong, because the caller would never learn its input was rejected. The existing code already reports bad input by throwing ArgumentException from Enum.Parse, and ArgumentOutOfRangeException derives from it, so any handler written for that case still catches the new failure.

Two example inputs show the difference. With the parameter "Shorten", the current code parses to ResultMethod.Shorten, writes 1 to the native model and raises "CreateResultBy". The new code does exactly the same, because 1 is defined. With the parameter "2", the current code writes 2 to the native field, raises PropertyChanged, and the getter afterwards returns the unnamed value 2. The new code throws ArgumentOutOfRangeException from the helper. The native field keeps its earlier value and no notification is raised, because the throw happens before both the write and RaisePropertyChanged. The numeric string "0" still parses to Lengthen and is accepted.

There are a few edge cases. A combined string like "Lengthen, Shorten" makes Enum.Parse OR the members together, giving 1, which is defined, so it is still accepted as Shorten, as it is today. Null and unknown names still throw from Enum.Parse before the new check runs. A direct assignment such as CreateResultBy = (ResultMethod)5 used to succeed silently and now throws. That is the intended difference, and callers using the named members are unaffected. The getter does not change. If the native side itself stores an odd integer, reading still returns it as-is, and the getter's comment stays accurate.

Some comments must change to stay true. The enum's comment says the property converts with plain casts in both directions, so it should also say that the setter rejects anything else. The setter's comment should mention the check. The command's summary should say which numeric strings are accepted, and that "2" throws and leaves the native value as it was. The setter still raises PropertyChanged on every accepted set, even when the value is unchanged. I leave that alone because it is a separate concern.

A test should run the command with "Shorten", "0" and "2" against a native model. It should check that the first two store 1 and 0 and raise "CreateResultBy", and that "2" throws ArgumentOutOfRangeException, leaves the native field unchanged and raises nothing. It should also check that assigning (ResultMethod)2 directly to CreateResultBy throws in the same way.

@@ -223,8 +223,10 @@
             }
             set
             {
-                // Writes straight to the native field, then raises PropertyChanged on every set,
-                // even when the value is unchanged.
+                // Rejects values that are not named ResultMethod members before anything reaches
+                // the native field. Accepted values are written straight to the native field, then
+                // PropertyChanged is raised on every set, even when the value is unchanged.
+                ValidateResultMethod(value, "value");
                 this.RawNativeModel->CreateResultBy = (int)value;
                 this.RaisePropertyChanged("CreateResultBy");
             }
@@ -233,7 +235,8 @@
         #region 結果の生成方法
         /// <summary>
         /// The numeric values must match the integers the native CreateResultBy field uses, because
-        /// the property converts with plain casts in both directions.
+        /// the property converts with plain casts in both directions. The setter accepts only the
+        /// values named here and rejects any other integer.
         /// </summary>
         public enum ResultMethod
         {
@@ -243,6 +246,18 @@
         #endregion
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not one of the named ResultMethod
+        /// members, so that no undefined integer is ever written to the native model.
+        /// </summary>
+        private static void ValidateResultMethod(ResultMethod value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ResultMethod), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "CreateResultBy accepts only Lengthen or Shorten.");
+            }
+        }
+
+        /// <summary>
         /// Carries no Browsable(false), unlike the dialog commands, so property browsers still list
         /// it.
         /// </summary>
@@ -279,8 +294,9 @@
         /// Turns a string into a result method. For example, "Shorten" parses to
         /// ResultMethod.Shorten (1), and assigning it through CreateResultBy writes 1 to the native
         /// model and raises PropertyChanged. Enum.Parse is case-sensitive and also accepts numeric
-        /// strings such as "0". An unknown name throws ArgumentException and null throws
-        /// ArgumentNullException; either way the native value is left as it was.
+        /// strings, but only those matching a defined member such as "0" are kept. An unknown name
+        /// throws ArgumentException, null throws ArgumentNullException and a numeric string such as
+        /// "2" throws ArgumentOutOfRangeException; in every case the native value is left as it was.
         /// </summary>
         private void OnEnumCreateResultByCommand(
             string value
@@ -288,7 +304,9 @@
         {
             // ResultMethod.Lengthen.GetType() is simply typeof(ResultMethod); which member is used
             // to get the type does not matter.
-            this.CreateResultBy = (ResultMethod)Enum.Parse(ResultMethod.Lengthen.GetType(), value);
+            ResultMethod method = (ResultMethod)Enum.Parse(ResultMethod.Lengthen.GetType(), value);
+            ValidateResultMethod(method, "value");
+            this.CreateResultBy = method;
             GC.KeepAlive(this);
         }
         /// <summary>
